When the model control tab refuses to write the two frequencies, it nearly always shows the same general "invalid condition" message. An empty box, a value outside its limits, two frequencies in the wrong order and cursor gains in the wrong order all look alike, so the user has to guess what to correct.

The tab should point out which of the two source values is at fault and state the condition to be met, including the allowed range. This must stay current when the parameter names load and on every cursor move. What may be written stays unchanged.

The validation in canSettingDumpingFreq already knows exactly why it refuses a pair of values, but it throws that knowledge away. It returns a bare false for a missing address info, an unparsed text, a value outside the limits, a wrong frequency order and a wrong gain order. By the time refreshDumpingSettingControls chooses a text, only a yes or no is left, so every case other than parameter protection and the missing cursor ends in DumpingFreqSet_InvalidCondition.

For the user that is the awkward part of the tab. The write button is grey and a message says the condition is invalid, while two boxes, two sets of limits and two ordering rules could each be the cause. The information needed is on hand at the moment of refusal, so the remedy belongs in this control and needs nothing new from the axis or the graph.

I let the check return a reason instead of a boolean, as a small private flags enum, and rename it to checkDumpingFreq because it no longer answers a yes or no question. Flags fit better than a single value because both boxes can be wrong independently. With an early return at the first bad value, the user would correct one box only to be told about the other. So both values are tested against their limits before anything is returned, while the order and gain checks still run only once both values are usable on their own.

An empty or unparsable box gets the same reason as a value out of range. In both cases the helpful answer is the permitted range for that parameter, so a separate category would only lead to the same line of text. A missing address info keeps a reason of its own with no detail, since there are no limits to quote. The same goes for an axis that is absent or not connected while the values themselves are fine: the general message stands alone there.

For the presentation I use two means together. The name beside the offending source box turns red, and the message gains one line per unmet condition. I colour the name and not the NumericUpDown because the boxes are read-only in cursor mode, and a read-only edit field does not reliably honour a changed text colour. For the order and gain rules both names turn red, since either value could be the one to move.

The wording needs care, because the existing messages come from Properties.Resources and I want this to stay within the control. The range and order lines therefore consist only of the parameter names, numbers and comparison signs, which read the same in any language. The gain rule needs one word to set it apart from the frequency rule, and "Gain" is the only literal word I introduce. If more wording is wanted later, it should move to the resources.

The parameter names come from the dModelCtrlSrcValName labels and not from the ParameterName property. loadResonanceParamName wraps its reads of that property in a try block, which suggests that it can throw, and validation runs on every keystroke. Reading the labels is cheap and safe. The consequence is that a check made before the names are loaded has nothing to print, so lines with a blank name are left out, and loadResonanceParamName runs the refresh again once it has filled the labels. FrmSystemAnalysis calls that method, so it now also has the write button and message re-evaluated at that point, from whatever the boxes then hold.

Take limits of 10 to 2000 with one decimal place for both parameters, in Specify mode, with 5 in the first box and 150 in the second. Today 5 < 10 makes the range condition true, false comes back and the general text appears by itself. With the new check the result is AntiResoValue only. The first name turns red and the general text is followed by a line with that name and "10.0 - 2000.0". The second name keeps its colour because 150 lies within its limits.

Now take 300 in both boxes. In cursor mode resoFreq <= antiresoFreq holds, so the pair is refused, both names turn red and the extra line states the first name < the second. In Specify mode the comparison is a strict less-than, 300 < 300 is false, and the pair is accepted as it is now. This difference between the modes is easy to miss on screen, so the line uses < in cursor mode and <= in Specify mode instead of one fixed sign.

The cursor path needs attention too. CursorMoved calls refreshDumpingSettingValue directly and leaves validation to TextChanged. If a cursor moves so little that the rounded frequency text stays the same, the gain in Tag may still change and no check follows. That already leaves the button state open to being out of date, and a message that states the gain rule would make it more conspicuous. Routing the event through RefreshDumpingSetting updates both texts and both gains first and then validates once, which also avoids judging a new T1 against an old T2.

Restoring the colour should not assume what the designer chose. I remember a label's colour only when it is first marked, in a small dictionary, and put it back when the mark is removed. A name that is never at fault is never touched, and repeated refreshes cannot record red as the base colour because a label that is already marked returns early.

Marks are cleared right after the button state is set, before any of the message branches. They come back only in the final branch, where the message is about the values. Under parameter protection, or when the cursor is missing, the text talks about something else, and red names beside it would send the user after the wrong problem.

The set of accepted pairs must not change. The range comparison keeps the same form, on doubles with both ends allowed, and the order and gain comparisons are the same expressions. The button condition replaces allow != false with errors being None, which holds in exactly the cases where true is returned today. One thing still has to be checked on the running form: the attention panel probably has a fixed size, and it must have room for up to two more lines.

A test should pin down each reason separately: one box empty, one box just below its minimum, both boxes out of range giving two lines, equal frequencies in each mode, and equal gains in cursor mode. It should also confirm that values exactly at the limits are accepted, that correcting a value restores the name's colour, that parameter protection shows no marks, and that loading the names after an earlier refusal completes the message.

@@ -2,12 +2,14 @@
  * Lets the user set two frequency parameters of a connected axis, the anti-resonance and the
  * resonance parameter. It takes the values either from the graph's T1/T2 cursors or from values
  * typed into two NumericUpDown boxes, and shows the axis's present values beside them. Every
- * change to the source text runs canSettingDumpingFreq through refreshDumpingSettingControls,
- * which enables the write button or shows a red attention message giving the first reason it is
- * blocked. All axis, graph and address state lives on the shared container. InitControls must fill
+ * change to the source text runs checkDumpingFreq through refreshDumpingSettingControls, which
+ * enables the write button or shows a red attention message with the reason it is blocked. When
+ * the values are the reason, their names turn red and the message adds the condition to be met.
+ * All axis, graph and address state lives on the shared container. InitControls must fill
  * the container's address info before OnLoad and the other handlers read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,31 @@
 		/// 特性判定時の説明文の雛型
 		/// </summary>
 		private string resonanceExplain;
+
+		/// <summary>
+		/// ダンピング周波数の値を設定できない理由
+		/// </summary>
+		[Flags]
+		private enum DumpingFreqErrors
+		{
+			/// <summary>問題なし</summary>
+			None = 0,
+			/// <summary>パラメータ情報なし</summary>
+			NoParameter = 1,
+			/// <summary>反共振周波数が未入力、または範囲外</summary>
+			AntiResoValue = 2,
+			/// <summary>共振周波数が未入力、または範囲外</summary>
+			ResoValue = 4,
+			/// <summary>周波数の大小関係が不正</summary>
+			Order = 8,
+			/// <summary>ゲインの大小関係が不正</summary>
+			Gain = 16,
+		}
+
+		/// <summary>
+		/// 強調表示中の項目名と、その元の文字色
+		/// </summary>
+		private readonly Dictionary<Control, Color> markedSrcValNames = new Dictionary<Control, Color>();
 
 		#endregion
 
@@ -123,7 +150,9 @@
 			dModelCtrlWriteButton.Click += dModelCtrlWriteButton_Click;
 
             // グラフカーソル移動時
-            this.container.dGraph.CursorMoved += (s, a) => this.refreshDumpingSettingValue();
+            // A small move can change a gain without changing the frequency text, so the check is
+            // run explicitly here and not left to TextChanged.
+            this.container.dGraph.CursorMoved += (s, a) => this.RefreshDumpingSetting();
 
             // ラベルのレイアウト変更完了時
             this.dModelCtrlTopExplain.Layout += (s, a) => this.adjustLabelHeight((Label)s);
@@ -317,6 +346,9 @@
                 }
             }
 
+            // The attention message quotes these names, so it is rebuilt once they are known.
+            this.refreshDumpingSettingControls();
+
             if (isCatched)
             {
                 // The message is shown once, after both parameters have been tried, with the
@@ -343,8 +375,8 @@
             double? freq2 = null;
             double? freq1Gain = null;
             double? freq2Gain = null;
-            // Empty or unparsable text leaves the frequency null, and then canSettingDumpingFreq
-            // returns false. The Tag holds the cursor gain, which is null in Specify mode.
+            // Empty or unparsable text leaves the frequency null, which checkDumpingFreq reports
+            // like a value out of range. The Tag holds the cursor gain, null in Specify mode.
             if( double.TryParse( this.dModelCtrlSrcValNumber1.Text , out d ) )
             {
                 freq1 = d;
@@ -357,11 +389,11 @@
             }
 
             // 再描画用の設定値確認
-            var allow = this.canSettingDumpingFreq( freq1, freq2, freq1Gain, freq2Gain );
+            var errors = this.checkDumpingFreq( freq1, freq2, freq1Gain, freq2Gain );
 
             // モデル制御チューニング動作中に取得した値であるか
             var allowTuning = (container.AllowParamWrite
-                            && allow != false
+                            && errors == DumpingFreqErrors.None
                             && this.container.AddrInfoModelAntiReso != null
                             && this.container.AddrInfoModelResonance != null
                             && this.container.Axis != null
@@ -371,6 +403,9 @@
             // In cursor mode the graph cursor must also be checked.
             this.dModelCtrlWriteButton.Enabled = allowTuning;
 
+            // 前回の強調表示を解除する。値が原因の場合のみ、最後に改めて強調する。
+            this.markDumpingFreqErrors( DumpingFreqErrors.None );
+
             // 非許可の理由を表示
             if( allowTuning )
             {
@@ -387,7 +422,8 @@
             {
                 // The reasons are checked in a fixed order. Parameter protection takes precedence
                 // over a missing cursor, and every other failure gets the generic
-                // invalid-condition text.
+                // invalid-condition text, followed by the unmet condition if the values are at
+                // fault.
                 this.dModelCtrlAttentionMessage.Text = Properties.Resources.DumpingFreqSet_ParameterProtect;
                 return;
             }
@@ -400,62 +436,140 @@
                     return;
                 }
             }
-            this.dModelCtrlAttentionMessage.Text = Properties.Resources.DumpingFreqSet_InvalidCondition;
+            // 値が原因の場合は、該当する項目名を強調し、満たすべき条件を追記する。
+            this.markDumpingFreqErrors( errors );
+            string message = Properties.Resources.DumpingFreqSet_InvalidCondition;
+            string detail = this.createDumpingFreqErrorDetail( errors );
+            if( detail.Length != 0 ) { message = string.Concat( message, Environment.NewLine, detail ); }
+            this.dModelCtrlAttentionMessage.Text = message;
         }
 
         /// <summary>
         /// ダンピング周波数の設定可能確認
         /// </summary>
         /// <returns>
-        /// 設定可能な状態の場合はtrueを返します。
+        /// 設定可能な値の場合はNone、それ以外の場合は設定できない理由を返します。
         /// </returns>
-        private bool canSettingDumpingFreq( double? antiresoFreq, double? resoFreq, double? antiresoGain , double? resoGain)
+        private DumpingFreqErrors checkDumpingFreq( double? antiresoFreq, double? resoFreq, double? antiresoGain , double? resoGain)
         {
             // 設定値の確認
             if( this.container.AddrInfoModelAntiReso == null
-                || this.container.AddrInfoModelResonance == null
-                || !antiresoFreq.HasValue
-                || !resoFreq.HasValue )
-            {
-                // A missing address info or an unparsed value fails here.
-                return false;
+                || this.container.AddrInfoModelResonance == null )
+            {
+                return DumpingFreqErrors.NoParameter;
             }
 
             // 設定値の項目範囲チェック
-            var antiresoFreq_Min = (double)this.container.AddrInfoModelAntiReso.MinimumValue;
-            var antiresoFreq_Max = (double)this.container.AddrInfoModelAntiReso.MaximumValue;
-            var resoFreq_Min = (double)this.container.AddrInfoModelResonance.MinimumValue;
-            var resoFreq_Max = (double)this.container.AddrInfoModelResonance.MaximumValue;
-            if( antiresoFreq.Value < antiresoFreq_Min || antiresoFreq_Max < antiresoFreq.Value
-                || resoFreq.Value < resoFreq_Min || resoFreq_Max < resoFreq.Value )
-            {
-                // The limits are compared as doubles. For example, a range of 10 to 2000 rejects 5
-                // and 2500.
-                return false;
-            }
+            // Both values are tested before returning, so two bad values are reported together.
+            var errors = DumpingFreqErrors.None;
+            if( !this.isInRange( antiresoFreq, this.container.AddrInfoModelAntiReso ) ) { errors |= DumpingFreqErrors.AntiResoValue; }
+            if( !this.isInRange( resoFreq, this.container.AddrInfoModelResonance ) ) { errors |= DumpingFreqErrors.ResoValue; }
+            if( errors != DumpingFreqErrors.None ) { return errors; }
 
             // 周波数の大小チェック
             if( dModelCtrlSrcSelCursor.Checked )
             {
                 // 共振周波数 > 反共振周波数 でない場合は、設定を許可しない。
-                if( resoFreq.Value <= antiresoFreq.Value ) { return false; }
+                if( resoFreq.Value <= antiresoFreq.Value ) { return DumpingFreqErrors.Order; }
             }
             else
             {
                 // 共振周波数 >= 反共振周波数、でない場合は、設定を許可しない。
-                if( resoFreq.Value < antiresoFreq.Value ) { return false; }
+                if( resoFreq.Value < antiresoFreq.Value ) { return DumpingFreqErrors.Order; }
             }
 
             // ゲインの大小チェック
             if( antiresoGain.HasValue && resoGain.HasValue )
             {
                 // 共振ゲイン > 反共振ゲイン でない場合は、設定を許可しない。
-                if( resoGain.Value <= antiresoGain.Value ) { return false; }
+                if( resoGain.Value <= antiresoGain.Value ) { return DumpingFreqErrors.Gain; }
             }
 
             // Reaching this point means the range check, the order check and (if gains exist) the
             // gain check all passed.
-            return true;
+            return DumpingFreqErrors.None;
+        }
+
+        /// <summary>
+        /// 値が入力済みで、パラメータの範囲内であるか
+        /// </summary>
+        private bool isInRange( double? freq, AppAddrInfoEx paramInfo )
+        {
+            if( !freq.HasValue ) { return false; }
+
+            // The limits are compared as doubles. For example, a range of 10 to 2000 rejects 5
+            // and 2500.
+            return !( freq.Value < (double)paramInfo.MinimumValue || (double)paramInfo.MaximumValue < freq.Value );
+        }
+
+        /// <summary>
+        /// 設定できない理由に対応する、満たすべき条件の文字列を作成
+        /// </summary>
+        /// <returns>
+        /// 示すべき条件がない場合は空文字列を返します。
+        /// </returns>
+        private string createDumpingFreqErrorDetail( DumpingFreqErrors errors )
+        {
+            string name1 = this.dModelCtrlSrcValName1.Text;
+            string name2 = this.dModelCtrlSrcValName2.Text;
+            var lines = new List<string>();
+
+            if( ( errors & DumpingFreqErrors.AntiResoValue ) != 0 ) { this.addRangeDetail( lines, name1, this.container.AddrInfoModelAntiReso ); }
+            if( ( errors & DumpingFreqErrors.ResoValue ) != 0 ) { this.addRangeDetail( lines, name2, this.container.AddrInfoModelResonance ); }
+
+            // Conditions between the two values can only be stated when both names are loaded.
+            if( !string.IsNullOrEmpty( name1 ) && !string.IsNullOrEmpty( name2 ) )
+            {
+                // Equal frequencies are refused in cursor mode only.
+                string orderFormat = dModelCtrlSrcSelCursor.Checked ? "{0} < {1}" : "{0} <= {1}";
+                if( ( errors & DumpingFreqErrors.Order ) != 0 ) { lines.Add( string.Format( orderFormat, name1, name2 ) ); }
+                if( ( errors & DumpingFreqErrors.Gain ) != 0 ) { lines.Add( string.Format( "Gain : {0} < {1}", name1, name2 ) ); }
+            }
+
+            return string.Join( Environment.NewLine, lines.ToArray() );
+        }
+
+        /// <summary>
+        /// パラメータの設定範囲を示す行を追加
+        /// </summary>
+        private void addRangeDetail( List<string> lines, string name, AppAddrInfoEx paramInfo )
+        {
+            if( string.IsNullOrEmpty( name ) ) { return; }
+
+            string format = string.Concat( "F", paramInfo.DecimalPlaces );
+            lines.Add( string.Format( "{0} : {1} - {2}", name, paramInfo.MinimumValue.ToString( format ), paramInfo.MaximumValue.ToString( format ) ) );
+        }
+
+        /// <summary>
+        /// 設定できない原因となった値の項目名を強調表示
+        /// </summary>
+        private void markDumpingFreqErrors( DumpingFreqErrors errors )
+        {
+            // The order and gain conditions concern both values, so they mark both names.
+            const DumpingFreqErrors both = DumpingFreqErrors.Order | DumpingFreqErrors.Gain;
+            this.markSrcValName( this.dModelCtrlSrcValName1, ( errors & ( DumpingFreqErrors.AntiResoValue | both ) ) != 0 );
+            this.markSrcValName( this.dModelCtrlSrcValName2, ( errors & ( DumpingFreqErrors.ResoValue | both ) ) != 0 );
+        }
+
+        /// <summary>
+        /// 項目名の強調表示の切り替え
+        /// </summary>
+        private void markSrcValName( Control nameCtrl, bool isError )
+        {
+            Color baseColor;
+            bool isMarked = this.markedSrcValNames.TryGetValue( nameCtrl, out baseColor );
+            if( isError == isMarked ) { return; }
+
+            if( isError )
+            {
+                this.markedSrcValNames.Add( nameCtrl, nameCtrl.ForeColor );
+                nameCtrl.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.markedSrcValNames.Remove( nameCtrl );
+                nameCtrl.ForeColor = baseColor;
+            }
         }
 
         /// <summary>
@@ -463,8 +577,8 @@
         /// </summary>
         private void dModelCtrlSrcValNumber_TextChanged( object sender , EventArgs e )
         {
-            // Every edit re-runs the validation, whether typed in Specify mode or written by
-            // refreshDumpingSettingValue.
+            // Every edit re-runs the validation, whether typed in Specify mode or set from the
+            // estimated frequencies. RefreshDumpingSetting validates explicitly instead.
             this.refreshDumpingSettingControls();
         }
 
@@ -509,7 +623,7 @@
 			{
                 // グラフ操作カーソルから取得したゲイン値をクリアしておく
                 dModelCtrlSrcValNumber1.Tag = null;
-                // Clearing the gains makes canSettingDumpingFreq skip the gain check for specified
+                // Clearing the gains makes checkDumpingFreq skip the gain check for specified
                 // values.
                 dModelCtrlSrcValNumber2.Tag = null;
                 // This re-syncs the text with the box's Value, so a switch from cursor mode does
